When the server refuses to activate a guild anti-teleport effect, the player always gets the standard error tip, and the code that started the request learns only that activation failed. A screen that wants to react to a particular refusal, or present it in its own way, can neither obtain the result code nor keep the tip from appearing. Let a caller of StartTask optionally receive the nonzero result code and take over presenting it, in which case the standard tip must stay away. Callers that do not ask for this must see no difference.

The server's answer arrives in OnGuildAntiTeleportEffectActivateAck as an int. The handler stores it in m_result, calls TipWindowUITask.ShowTipWindowWithErrorCode when it is not 0, and then stops the task. The delegate on EventOnStop reduces the stored code to networtTask.Result == 0 and passes that bool to callBack. The code therefore reaches the tip window but never the code that asked for the activation.

A caller has no way around this. StartTask returns void and keeps reqTask to itself, so nobody outside can read Result from it. The tip is also unconditional for nonzero codes, so a screen that wanted its own message would end up with two. The two limits belong together: handing out the code while still showing the tip would only solve half of the problem, and a switch that hides the tip without handing out the code would leave the player with no explanation.

For that reason I want one optional argument to control both. StartTask gets a third parameter, errorCodeCallBack, of type Action<int> and with a default of null. Supplying it means that the caller presents the refusal, so the constructor receives errorCodeCallBack == null as its showErrorTip value. A separate bool parameter next to the callback would allow combinations that make little sense, such as no tip and no receiver. Changing callBack itself to Action<int> is not an option, because the star map UI task for guilds passes a new Action<bool> as the second argument, and that call has to keep compiling.

The code could be delivered either from the acknowledgement handler, where the tip is shown today, or from the stop delegate. I choose the stop delegate. It already holds the caller's callback and already applies the type check and the IsNetworkError check, so both callbacks follow the same rule. It also means that the caller's code runs once the stop event has fired, not halfway through the handler, which is the safer moment if the caller reacts by starting another request. The handler then needs only to know whether it may show the tip, and a readonly bool field is enough for that.

Take a reply of 7 as an arbitrary nonzero code. Today the player sees the tip for 7 and callBack receives false. With the new parameter left out, m_showErrorTip is true, so the same two things happen in the same order. With errorCodeCallBack supplied, no tip opens, errorCodeCallBack receives 7, and callBack then receives false if it was given. For a reply of 0, errorCodeCallBack is not called and callBack receives true, with or without the new argument.

Order matters when both callbacks are present. I call errorCodeCallBack first, because the tip also comes before the bool today, and a caller that closes or refreshes its view on false will then already know the reason. The bool callback still runs after a refusal, so existing success and failure handling can stay in callBack while the new one deals only with the message. It is also valid to pass null for callBack and use only the code.

Network errors stay outside this feature. The delegate calls nothing when IsNetworkError is true, and there is no server result code to hand over in that case, so errorCodeCallBack is silent there too. I state that in the comments, because someone might otherwise expect the new callback to cover every failure. The comment that says callers get only the bool becomes false and has to be reworded, and the file header should mention the new choice.

A test should pin down four cases: a nonzero code without the new argument shows the tip and gives false; a nonzero code with it shows no tip and gives the exact code before false; a zero code calls only callBack, with true; and a network error calls neither callback. The player context comes from GameManager.Instance, so such a test probably needs a context that can raise the acknowledgement event. A direct call with one or two arguments compiles as before, since the new parameter is last and optional.

@@ -2,7 +2,9 @@
  * Sends one request to activate a guild anti-teleport effect, identified by an instance id, and
  * turns the server's reply into a true/false callback. StartTask builds the task, hooks its stop
  * event and starts it. The base task then calls RegisterNetworkEvent and StartNetWorking. The
- * acknowledgement handler records the result code and stops the task, which fires the callback.
+ * acknowledgement handler records the result code and stops the task, which fires the callbacks.
+ * A refusal is shown in the standard error tip, unless the caller passes an error code callback
+ * to StartTask and so takes over presenting it.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -15,30 +17,46 @@
     {
         private int m_result;
         private readonly ulong m_instanceId;
+        private readonly bool m_showErrorTip;
 
         /// <summary>
         /// Private, so StartTask is the only way to create and run this request.
         /// </summary>
-        private GuildAntiTeleportEffectActivateReqNetworkTask(ulong instanceId)
+        private GuildAntiTeleportEffectActivateReqNetworkTask(ulong instanceId, bool showErrorTip)
             : base(10f, true, false, false)
         {
             this.m_instanceId = instanceId;
+            this.m_showErrorTip = showErrorTip;
         }
 
-        public static void StartTask(ulong instanceId, Action<bool> callBack = null)
+        /// <summary>
+        /// Sends the activation request for the given instance id.
+        /// </summary>
+        /// <param name="instanceId">Instance id sent with the request.</param>
+        /// <param name="callBack">Receives true for a result of 0 and false for any other code.</param>
+        /// <param name="errorCodeCallBack">
+        /// Receives a nonzero result code, before callBack runs. When it is given, the caller
+        /// presents the refusal and the standard error tip is not shown.
+        /// </param>
+        public static void StartTask(ulong instanceId, Action<bool> callBack = null, Action<int> errorCodeCallBack = null)
         {
-            GuildAntiTeleportEffectActivateReqNetworkTask reqTask = new GuildAntiTeleportEffectActivateReqNetworkTask(instanceId);
-            // The callback runs only when the stopped task is of this type and reports no network
-            // error, so on a network error the caller hears nothing. A result of 0 maps to true
-            // and any other code to false.
+            GuildAntiTeleportEffectActivateReqNetworkTask reqTask =
+                new GuildAntiTeleportEffectActivateReqNetworkTask(instanceId, errorCodeCallBack == null);
+            // The callbacks run only when the stopped task is of this type and reports no network
+            // error, so on a network error the caller hears nothing through either of them.
             reqTask.EventOnStop += delegate (Task task)
             {
                 GuildAntiTeleportEffectActivateReqNetworkTask networtTask = task as GuildAntiTeleportEffectActivateReqNetworkTask;
                 if (networtTask != null && !networtTask.IsNetworkError)
                 {
+                    int result = networtTask.Result;
+                    if (result != 0 && errorCodeCallBack != null)
+                    {
+                        errorCodeCallBack(result);
+                    }
                     if (callBack != null)
                     {
-                        callBack(networtTask.Result == 0);
+                        callBack(result == 0);
                     }
                 }
             };
@@ -79,9 +97,9 @@
         private void OnGuildAntiTeleportEffectActivateAck(int result)
         {
             m_result = result;
-            // Nonzero codes are shown to the player in an error tip before the task stops, so
-            // callers get only the bool.
-            if (result != 0)
+            // Nonzero codes are shown to the player in an error tip before the task stops, unless
+            // the caller of StartTask presents them through its own error code callback.
+            if (result != 0 && m_showErrorTip)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
             }
